The global data node only follows a program's positions while its observer is attached. Positions that come or go before the node is connected, or between a disconnect and a later connect, never reach the tree. Removed ones linger, new ones are missing, and the "<empty>" marker can stay on a program that has data. Later additions then land in the wrong slot or past the end. Once connected, the node should show exactly the positions the program lists, each once, with new ones placed correctly. Children still valid stay untouched; reordering existing children is out of scope.

The node learns about positions through a ProgramObserver, and the comment in ConnectSource says plainly that this observer exists only between ConnectSource and DisconnectSource. Outside that window nobody tells the node anything. ConnectSource creates the observer, subscribes OnPositionChanged and stops there. It never compares the children it already has with what the program lists at that moment, so whatever changed while no observer was attached stays unknown to the tree.

The gap does harm beyond the missed frames, because AddPosition trusts the children to mirror the program's list. It takes Program.Positions.IndexOf(positionFrame) and uses that number as a child index. The comment there states the assumption openly. As soon as one change has been missed, the two lists have different lengths or contents, and any later insertion behind that point inherits the error. So a single missed position is a lasting problem, not a passing one.

Take a node that shows only the marker, and a program that gains A and B before ConnectSource runs. Today connecting changes nothing, and the marker stays. Then C is added behind them: IndexOf gives 2, the marker is removed, the index drops to 1, and AddChild is asked to insert at 1 into a list with nothing in it. At best C appears alone; probably the insertion fails outright, depending on how the child collection treats an index past its end.

A second case begins with children A, B and C. While disconnected, the program loses B and gains D at the end, so it lists A, C, D. Reconnecting today leaves A, B, C on display. If E is then put in front of D, its program index is 2, and the tree becomes A, B, E, C. A deleted frame is still shown, D is absent, and E sits ahead of C although the program has it behind.

The lowering of the index after the marker goes is a symptom of the same assumption. It turns 1 into 0, which suits one frame too many in the program's list, but 2 becomes 1 and is still wrong for an empty list. No fixed correction can work, because the right offset depends on how many listed frames actually have a child. I would rather count those children than keep adjusting a number that belongs to another list.

So two things are needed: a catch-up when the source is connected, and an insert index that comes from the children really present. Either alone is incomplete. The catch-up without the index still leaves trouble if several frames are listed before their events are handled, since the first event may carry an index beyond the children. The index without the catch-up places new frames sensibly, but never shows the missed ones.

CatchUpWithProgram works in two passes. First it goes over a copied list of the children and removes each one whose frame the program no longer lists. The copy matters because RemoveChild changes the collection being walked. Then it goes through Program.Positions with a running index and inserts a child for each frame that has none. Since every earlier frame has a child by then, the running index never exceeds the number of children. Last, AddMarkerIfNeeded restores the marker if nothing is left.

The simplest alternative is to drop all children on connect and build them afresh. I decide against it because it discards nodes that are still valid, and with them probably whatever expansion or selection the user had. It would also call RemoveChild for frames the program still lists. Present uses of that call concern frames already reported as removed, or the marker, and I do not want to widen that without checking what else the call does. For the same reason I leave existing children alone when only their order differs.

Order matters inside ConnectSource. If I caught up first and subscribed afterwards, a position added between the two steps would be lost again, which is the very gap I want to close. Subscribing first reverses the risk: a frame may already be listed when the catch-up runs, while its Added event still waits for the dispatcher. AddPosition therefore looks for an existing child before inserting, so the frame appears once. A late Removed event needs nothing new, since RemovePosition already returns when no child matches.

The catch-up runs through Owner.Dispatcher.Invoke, as the event handlers do, because it touches the same child collection. It also comes after the base ConnectSource call, so new nodes should be added in the same state as those that arrive through an Added event. I pass constructingSubTree: false for the marker there, matching a tree that is already live rather than one being built.

GetInsertIndex looks up the frame's place in the program and counts the children whose frames come earlier. With A and B shown and C at program index 2, it returns 2. With only the marker shown it returns 0, whatever C's program index, because the marker's source is presumably not a position frame. A child whose frame is no longer listed has index -1 and counts as being in front. That can only be transient, until its Removed event is handled, and the result still cannot exceed the child count.

One case I keep deliberately. If an Added event names a frame the program does not list, IndexOf gives -1, and today that value goes straight to AddChild, since the marker adjustment only applies above zero. GetInsertIndex returns -1 for it too, so the outcome is the same as before. Ignoring such frames would be a separate decision, and one that depends on when exactly the program raises its events.

RemoveMarkerIfExists no longer has to report whether it did anything, since no index is shifted on the strength of its answer, so it becomes a plain void method and its comment loses the sentence about shifting. The lookup by reference to the frame moves into FindPositionNode, which adding, removing and catching up all share. Callers outside need no adjustment: the statement tree and the node factory construct the node with a program and a tree, and the tree's search goes through Search, whose signature is unaffected.

Tests should pin the two sequences above. From the marker with A and B gained before connecting, the children should be A, B right after ConnectSource, and A, B, C once C is added. From A, B, C with B lost and D gained while disconnected, reconnecting should give A, C, D with the nodes for A and C being the same instances, and E should then produce A, C, E, D. Two more are worth having: losing every position while disconnected leaves just the marker, and an Added event for a frame already shown leaves a single child.

@@ -2,7 +2,8 @@
  * Shows a program's position frames as children of one node, which starts out expanded. When there
  * are no position frames, an "<empty>" marker child is shown instead. After ConnectSource, a
  * ProgramObserver reports positions being added or removed, and the node adds or removes the
- * matching child through the owner tree's Dispatcher. Search returns the children whose position
+ * matching child through the owner tree's Dispatcher. ConnectSource also catches up with positions
+ * that came or went while no observer was attached. Search returns the children whose position
  * frames are in a given selection.
  */
 namespace LanviTix.Programming.Editor.Ui.Nodes
@@ -72,6 +73,10 @@
             // DisconnectSource must not run before ConnectSource.
             observer = new ProgramObserver(Program);
             observer.PositionChanged += OnPositionChanged;
+
+            // Positions may have come or gone while no observer was attached. Subscribing first
+            // leaves no gap in which a change could still be missed.
+            CatchUpWithProgram();
         }
 
         public override void DisconnectSource()
@@ -117,6 +122,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the children whose frames the program no longer lists and adds a child for each
+        /// listed frame that has none. All other children are kept as they are.
+        /// </summary>
+        private void CatchUpWithProgram()
+        {
+            Owner.Dispatcher.Invoke(() =>
+            {
+                // Iterates over a copy, because RemoveChild changes the child list.
+                foreach (TreeNodeViewModel node in Children.OfType<TreeNodeViewModel>().ToList())
+                {
+                    if (node.Source is IPositionFrame shownFrame && Program.Positions.IndexOf(shownFrame) < 0)
+                    {
+                        RemoveChild(node, skipConfirm: false, forced: true);
+                    }
+                }
+
+                int position = 0;
+                foreach (IPositionFrame positionFrame in Program.Positions)
+                {
+                    if (FindPositionNode(positionFrame) == null)
+                    {
+                        InsertPositionNode(positionFrame, position);
+                    }
+
+                    // Every frame up to here has a child now.
+                    position++;
+                }
+
+                AddMarkerIfNeeded(constructingSubTree: false);
+            });
         }
 
         /// <summary>
@@ -140,21 +178,22 @@
             // caller waits until the child is inserted.
             Owner.Dispatcher.Invoke(() =>
             {
-                // The insert index comes from the program's position list, which assumes the
-                // children mirror that list.
-                int position = Program.Positions.IndexOf(positionFrame);
-
-                // Check if we need to remove the <empty>-Marker
-                TreeNode newNode = NodeFactory.CreateDataNodeForSource(positionFrame, Owner);
-                // When the marker was removed and the index is above zero, it is lowered by one.
-                // For example, index 1 becomes 0, the first slot of the now-empty child list.
-                if (RemoveMarkerIfExists() && (position > 0))
-                {
-                    position--;
-                }
-
-                AddChild(newNode, position);
+                // CatchUpWithProgram may have added the child before this event was handled.
+                if (FindPositionNode(positionFrame) == null)
+                {
+                    InsertPositionNode(positionFrame, GetInsertIndex(positionFrame));
+                }
             });
+        }
+
+        private void InsertPositionNode(IPositionFrame positionFrame, int position)
+        {
+            TreeNode newNode = NodeFactory.CreateDataNodeForSource(positionFrame, Owner);
+
+            // The index does not count the <empty>-Marker, so the marker has to go first.
+            RemoveMarkerIfExists();
+
+            AddChild(newNode, position);
         }
 
         private void RemovePosition(IPositionFrame positionFrame)
@@ -163,7 +202,7 @@
             {
                 // Matches the child by reference to the frame; if no child matches, nothing
                 // changes.
-                var node = Children.FirstOrDefault(child => child.Source == positionFrame) as TreeNodeViewModel;
+                TreeNodeViewModel node = FindPositionNode(positionFrame);
                 if (node == null)
                 {
                     return;
@@ -176,6 +215,27 @@
             });
         }
 
+        private TreeNodeViewModel FindPositionNode(IPositionFrame positionFrame)
+        {
+            return Children.FirstOrDefault(child => child.Source == positionFrame) as TreeNodeViewModel;
+        }
+
+        /// <summary>
+        /// Counts the children whose frames come before the given one in the program, so the index
+        /// always fits the child list. A frame the program does not list gives -1.
+        /// </summary>
+        private int GetInsertIndex(IPositionFrame positionFrame)
+        {
+            int position = Program.Positions.IndexOf(positionFrame);
+            if (position < 0)
+            {
+                return position;
+            }
+
+            return Children.Count(child =>
+                child.Source is IPositionFrame shownFrame && Program.Positions.IndexOf(shownFrame) < position);
+        }
+
         private void AddMarkerIfNeeded(bool constructingSubTree)
         {
             if (Children.Count == 0)
@@ -186,17 +246,14 @@
 
         /// <summary>
         /// Only the first child is checked, because the marker is only added when the list is
-        /// empty. The result tells AddPosition whether to shift its index.
-        /// </summary>
-        private bool RemoveMarkerIfExists()
+        /// empty.
+        /// </summary>
+        private void RemoveMarkerIfExists()
         {
             if (Children.FirstOrDefault() is MarkerTreeNode marker)
             {
                 RemoveChild(marker, skipConfirm: false, forced: true);
-                return true;
-            }
-
-            return false;
+            }
         }
     }
 }
